After a courier file is uploaded, the form gives only totals. With "3건 실패" nobody can tell which lines failed or why, and lines with no order key or tracking number vanish without being counted. The operator has to compare the whole spreadsheet with the orders by hand.

Show every line that did not go through, with its line number, contents and reason, and let the operator save that list as a CSV file. The summary should also mention left-out lines when there are any. A new run starts with an empty list and summary. ReadInvoices must keep returning what it returns today.

The upload counts and then forgets. In the loop a line that matches no order does fail++, and a SaveSendInfo call that returns false does fail++ as well. At the end only the two counters and the line total reach resultLabel and the message box. At the moment of failure the code knows the key, the courier, the number and which of the two cases it is, but none of that survives the iteration.

There is a second, quieter loss earlier on. ReadInvoices skips any row whose key or tracking number is empty, and its own comment says such lines are dropped silently and not counted as failures. The total in the summary is list.Count, taken after that filter, so the operator cannot even see that the file had more lines than the total claims.

Take a form with start_row_number 2 and three data lines. Line 2 has key A100 and number 111, and its order exists. Line 3 has key A101 and an empty number. Line 4 has key A999 and number 333, and no order has that key. If the save for A100 succeeds, the present code shows "총 2줄 중 1건 입력, 1건 실패". Line 3 is not mentioned at all, and nothing says that the failure is A999.

With the new lines the same file gives "총 2줄 중 1건 입력, 1건 실패, 1줄 제외". The list below the buttons holds two rows: line 3 with A101 and the reason "송장번호 없음", and line 4 with A999, 333 and "일치하는 주문 없음". The first part of the sentence keeps its wording and its counting rule, and the extra part appears only when something was left out.

The root of the problem is the shape of the data between reading and saving. A string[] of three has no room for a line number, and a dropped row leaves no trace. I could append a fourth element to the array, but ReadInvoices is public and static, and anything that checks the length or content of those arrays would then see something different. So I add ReadInvoiceLines, which returns small InvoiceLine objects, and ReadInvoices becomes a filter over it that still yields the same three-element arrays in the same order.

InvoiceLine carries a Missing property that says what is absent, or null when the line can be uploaded. That puts the rule for a usable line in one spot. ReadInvoices filters on it, the upload loop branches on it, and its text serves directly as the reason. When both values are empty it says so, rather than blaming only the key.

Reporting every incomplete row would be noisy, because spreadsheets often end in rows with nothing in them. ReadInvoiceLines therefore leaves out a row that is incomplete and also blank in every cell. I tie the blank test to incompleteness on purpose: if a form supplies both the key and the number as fixed text, a blank row still produces a complete triple today, and ReadInvoices has to go on returning it. A total or remark row at the foot of a file does get listed, which I accept, since it is a line that was not uploaded.

The line number is i + 1, the position in the table counted from 1. For CSV and text files the column names are put back as row 0 before reading, so the numbers should agree with the file as long as ReadTable keeps one row per line. For workbooks the reader is opened with HasHeaders false, which points the same way. If the OLE driver trims empty rows at the top of a sheet, the numbers are probably shifted by that amount. The key and tracking number sit beside the line number, so the row can still be found.

The loop now runs over all lines instead of only the complete ones. Incomplete ones are recorded and passed over before any query, so no extra database work happens and the list stays in file order. The progress bar keeps its meaning: its maximum comes from the number of complete lines, and only those lines advance it. Collecting the left-out lines in a separate pass first would be a little simpler, but it would put them all at the top, away from their neighbours in the file.

One line can match several orders when the key is a group key. Each order that cannot be saved gets its own row, and the reason includes the order's DB number, so the number of failure rows equals the failure count. For a failed save I show the courier that was actually used, which may be the configured default when the cell is empty. SaveSendInfo gives back only a boolean, so "저장 실패" is as precise as this form can be without changing that method.

Rows go into the list as they occur rather than at the end. If an exception breaks off the run, the catch still shows its message box, and whatever was collected up to then stays on screen. Such a list is incomplete, since later lines were never reached, but it beats losing it. The list and resultLabel are both emptied when a run starts, because old totals beside a fresh list would mislead. That happens inside the try, after the checks for a selected form and file, so a mistaken click does not wipe earlier results.

For saving, every field is quoted and inner quotes are doubled, so a key containing a comma or a quote stays in its column. The file is written as UTF-8 with a byte order mark, which lets spreadsheet programs recognise the Korean text. A spreadsheet program may still display long tracking numbers as numbers. That is a matter of how the file is opened, and the text in it is exact. The save button is enabled only when the list has rows and stays disabled during a run, since Application.DoEvents would otherwise let it be clicked halfway. A locked or unwritable target ends in an error message in the same style as the upload's.

The form grows from 158 to 316 in height to fit a ListView under the buttons, and the existing controls stay where they are. The toolbar opens this form with the grid as parent, and a test constructs it with null. Both use the constructor, whose signature does not change, and the new controls need nothing from the parent.

Tests should pin the reading part, which needs no database. With the three-line example, ReadInvoices returns two arrays as before, while ReadInvoiceLines returns three entries numbered 2, 3 and 4, with only the middle one having a non-null Missing. A wholly blank row should appear in neither result under a form that reads key and number by column. A row that has only a remark should appear in ReadInvoiceLines with "주문키, 송장번호 없음". For ToCsv, a field such as a"b,c should come out as "a""b,c".

@@ -3,16 +3,19 @@
  * orders. The layout comes from the row of the upload form table picked in formCombo:
  * start_row_number plus three cell_typeN/cell_textN pairs, for the order key, the courier name and
  * the tracking number. startBT_Click loads the file into a DataTable whose first row is the file's
- * first line. ReadInvoices turns the data rows into key/courier/number triples through GetCell.
- * Each triple is then looked up in the order table and saved with
- * Excel.OrderUploadProcess.SaveSendInfo. One lazily opened BeatMysql connection serves the whole
- * form and is released in Dispose.
+ * first line. ReadInvoiceLines turns the data rows into numbered key/courier/number lines through
+ * GetCell; ReadInvoices gives only the complete ones as plain triples. Each complete line is looked
+ * up in the order table and saved with Excel.OrderUploadProcess.SaveSendInfo. Lines that are left
+ * out, match no order or cannot be saved are listed under the buttons with their line number and a
+ * reason, and that list can be written to a CSV file. One lazily opened BeatMysql connection serves
+ * the whole form and is released in Dispose.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using CommonData;
 using CommonLib;
@@ -49,6 +52,17 @@
         private Label resultLabel;
         private Button startBT;
         private Button closeBT;
+        private Button saveListBT;
+        private ListView problemList;
+
+        /// <summary>
+        /// 확인이 필요한 줄 목록의 칸 이름. 화면 목록과 CSV 머리글에 같이 쓴다
+        /// </summary>
+        private static readonly string[] ProblemColumns = { "줄", "주문키", "배송사", "송장번호", "사유" };
+        /// <summary>
+        /// Rows of problemList in ProblemColumns order, kept for saving.
+        /// </summary>
+        private readonly List<string[]> problemRows = new List<string[]>();
 
         public TabOrderExcelUploadForm(Control parent)
         {
@@ -111,11 +125,57 @@
         }
 
         /// <summary>
-        /// 파일을 양식대로 읽어 (주문키, 배송사명, 송장번호) 목록을 만든다
+        /// 파일을 양식대로 읽어 (주문키, 배송사명, 송장번호) 목록을 만든다. 주문키나 송장번호가 빈 줄은 뺀다
         /// </summary>
         public static List<string[]> ReadInvoices(DataTable sheet, DataRow form)
         {
-            var result = new List<string[]>();
+            return ReadInvoiceLines(sheet, form)
+                .Where(o => o.Missing == null)
+                .Select(o => new[] { o.Key, o.Courier, o.SendNo })
+                .ToList();
+        }
+
+        /// <summary>
+        /// 송장 파일에서 읽은 한 줄
+        /// </summary>
+        public class InvoiceLine
+        {
+            /// <summary>
+            /// 파일에서의 줄 번호(1부터)
+            /// </summary>
+            public int LineNumber;
+            public string Key;
+            public string Courier;
+            public string SendNo;
+
+            /// <summary>
+            /// 업로드할 수 없는 줄이면 빠진 항목, 아니면 null. 배송사명은 비어 있어도 된다
+            /// </summary>
+            public string Missing
+            {
+                get
+                {
+                    bool noKey = string.IsNullOrEmpty(Key);
+                    bool noSendNo = string.IsNullOrEmpty(SendNo);
+                    if (noKey && noSendNo) return "주문키, 송장번호 없음";
+                    if (noKey) return "주문키 없음";
+                    if (noSendNo) return "송장번호 없음";
+                    return null;
+                }
+            }
+        }
+
+        private static bool IsBlank(DataRow row)
+        {
+            return row.ItemArray.All(v => Convert.ToString(v).Trim().Length == 0);
+        }
+
+        /// <summary>
+        /// 파일을 양식대로 읽어 줄 번호가 붙은 목록을 만든다. 주문키나 송장번호가 빠진 줄도 들어간다
+        /// </summary>
+        public static List<InvoiceLine> ReadInvoiceLines(DataTable sheet, DataRow form)
+        {
+            var result = new List<InvoiceLine>();
             // Worked: start_row_number 2 gives start 2, header index 0 and data from index 1. A
             // value of 3 gives header 1 and data from 2, so row 0 is never read. A value of 1 or
             // less makes row 0 both the header and the first data row.
@@ -129,13 +189,17 @@
             {
                 if (i == headerIndex && start > 1) continue;
                 var r = sheet.Rows[i];
-                string key = GetCell(r, header, Convert.ToString(form["cell_type1"]), Convert.ToString(form["cell_text1"]));
-                string sender = GetCell(r, header, Convert.ToString(form["cell_type2"]), Convert.ToString(form["cell_text2"]));
-                string sendno = GetCell(r, header, Convert.ToString(form["cell_type3"]), Convert.ToString(form["cell_text3"]));
-                // Lines without a key or a tracking number are dropped silently and are not
-                // counted as failures; an empty courier is kept and filled in later.
-                if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(sendno)) continue;
-                result.Add(new[] { key, sender, sendno });
+                var line = new InvoiceLine()
+                {
+                    LineNumber = i + 1,
+                    Key = GetCell(r, header, Convert.ToString(form["cell_type1"]), Convert.ToString(form["cell_text1"])),
+                    Courier = GetCell(r, header, Convert.ToString(form["cell_type2"]), Convert.ToString(form["cell_text2"])),
+                    SendNo = GetCell(r, header, Convert.ToString(form["cell_type3"]), Convert.ToString(form["cell_text3"]))
+                };
+                // Only wholly blank rows are dropped here. Other lines without a key or a tracking
+                // number stay in, marked by Missing; an empty courier is filled in later.
+                if (line.Missing != null && IsBlank(r)) continue;
+                result.Add(line);
             }
             return result;
         }
@@ -149,6 +213,11 @@
             try
             {
                 startBT.Enabled = false;
+                // The save button stays off during the run, because DoEvents lets clicks through.
+                saveListBT.Enabled = false;
+                problemRows.Clear();
+                problemList.Items.Clear();
+                resultLabel.Text = "";
                 DataTable sheet;
                 string sheetName = Convert.ToString(form["sheet_name"]);
                 // HasHeaders is false so the first line stays a data row, which is what
@@ -174,39 +243,57 @@
                     }
                 }
 
-                var list = ReadInvoices(sheet, form.Row);
+                var lines = ReadInvoiceLines(sheet, form.Row);
+                int total = lines.Count(l => l.Missing == null);
                 // 주문고유번호(엑셀 다운로드의 number 칸)와 DB번호는 주문의 DB 번호, 묶음 배송 다운로드에서는 묶음의 groupkey
                 bool byNumber = Convert.ToString(form["cell_text1"]).Contains("DB번호") || Convert.ToString(form["cell_text1"]).Contains("주문고유번호");
                 // The maximum is held at 1 or more so an empty list still sets a valid bar; the
                 // increment below is clamped to it.
-                progressBar1.Maximum = Math.Max(1, list.Count);
+                progressBar1.Maximum = Math.Max(1, total);
                 progressBar1.Value = 0;
-                int ok = 0, fail = 0;
-                foreach (var inv in list)
-                {
+                int ok = 0, fail = 0, skipped = 0;
+                foreach (var inv in lines)
+                {
+                    // Incomplete lines are listed but count neither as failures nor as progress.
+                    if (inv.Missing != null)
+                    {
+                        skipped++;
+                        AddProblem(inv, inv.Courier, inv.Missing);
+                        continue;
+                    }
                     // A DB-number key matches number or groupkey, so one line can update a single
                     // order or every order in a group; any other key matches ocode.
                     string where = byNumber
                         ? "(number=@key or groupkey=@key)"
                         : "ocode=@key";
-                    using (var ds = DBQuery.GetDataSet(m, string.Format("select number from {0} where {1}", AppData.TB_Order, where), AppData.TB_Order, "@key", inv[0]))
+                    using (var ds = DBQuery.GetDataSet(m, string.Format("select number from {0} where {1}", AppData.TB_Order, where), AppData.TB_Order, "@key", inv.Key))
                     {
                         // A line with no match counts one failure, and each matched order then
                         // counts one success or one failure, so ok plus fail can exceed the line
-                        // count.
-                        if (ds.Tables[0].Rows.Count == 0) { fail++; }
+                        // count. Every failure adds one row to the problem list.
+                        if (ds.Tables[0].Rows.Count == 0)
+                        {
+                            fail++;
+                            AddProblem(inv, inv.Courier, "일치하는 주문 없음");
+                        }
                         foreach (DataRow o in ds.Tables[0].Rows)
                         {
                             // An empty courier cell falls back to the configured default sender.
-                            string courier = string.IsNullOrEmpty(inv[1]) ? AppData.ConfigRow.OrderDefaultSender : inv[1];
-                            if (Excel.OrderUploadProcess.SaveSendInfo(m, Convert.ToInt64(o["number"]), courier, inv[2], true)) ok++;
-                            else fail++;
+                            string courier = string.IsNullOrEmpty(inv.Courier) ? AppData.ConfigRow.OrderDefaultSender : inv.Courier;
+                            if (Excel.OrderUploadProcess.SaveSendInfo(m, Convert.ToInt64(o["number"]), courier, inv.SendNo, true)) ok++;
+                            else
+                            {
+                                fail++;
+                                AddProblem(inv, courier, string.Format("저장 실패 (DB번호 {0})", o["number"]));
+                            }
                         }
                     }
                     progressBar1.Value = Math.Min(progressBar1.Maximum, progressBar1.Value + 1);
                     Application.DoEvents();
                 }
-                resultLabel.Text = string.Format("총 {0}줄 중 {1}건 입력, {2}건 실패", list.Count, ok, fail);
+                string summary = string.Format("총 {0}줄 중 {1}건 입력, {2}건 실패", total, ok, fail);
+                if (skipped > 0) summary += string.Format(", {0}줄 제외", skipped);
+                resultLabel.Text = summary;
                 MessageBox.Show(resultLabel.Text, "송장 업로드 완료");
             }
             catch (Exception ex)
@@ -216,6 +303,48 @@
             finally
             {
                 startBT.Enabled = true;
+                saveListBT.Enabled = problemRows.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// 입력되지 않은 줄을 사유와 함께 목록에 넣는다
+        /// </summary>
+        private void AddProblem(InvoiceLine line, string courier, string reason)
+        {
+            var row = new[] { line.LineNumber.ToString(), line.Key, courier, line.SendNo, reason };
+            problemRows.Add(row);
+            problemList.Items.Add(new ListViewItem(row));
+        }
+
+        /// <summary>
+        /// 줄 목록을 CSV 글로 만든다. 모든 칸을 따옴표로 감싼다
+        /// </summary>
+        public static string ToCsv(IEnumerable<string[]> rows)
+        {
+            var sb = new StringBuilder();
+            foreach (var row in rows)
+            {
+                sb.AppendLine(string.Join(",", row.Select(v => "\"" + (v ?? "").Replace("\"", "\"\"") + "\"")));
+            }
+            return sb.ToString();
+        }
+
+        private void saveListBT_Click(object sender, EventArgs e)
+        {
+            using (var dlg = new SaveFileDialog() { Filter = "CSV 파일|*.csv", DefaultExt = "csv", FileName = "송장업로드_확인목록.csv" })
+            {
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    // Encoding.UTF8 writes a byte order mark, so spreadsheet programs read the
+                    // Korean text correctly.
+                    System.IO.File.WriteAllText(dlg.FileName, ToCsv(new[] { ProblemColumns }.Concat(problemRows)), Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("목록을 저장하지 못했습니다.\n" + ex.Message, "오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
 
@@ -238,8 +367,14 @@
             this.startBT = new Button() { Text = "업로드", Left = 246, Top = 122, Width = 78 };
             this.closeBT = new Button() { Text = "닫기", Left = 328, Top = 122, Width = 78, DialogResult = DialogResult.Cancel };
             this.startBT.Click += startBT_Click;
-            this.ClientSize = new Size(420, 158);
-            this.Controls.AddRange(new Control[] { l1, formCombo, l2, fileText, findBT, progressBar1, resultLabel, startBT, closeBT });
+            this.saveListBT = new Button() { Text = "목록 저장", Left = 15, Top = 122, Width = 90, Enabled = false };
+            this.saveListBT.Click += saveListBT_Click;
+            this.problemList = new ListView() { Left = 15, Top = 154, Width = 390, Height = 150, View = View.Details, FullRowSelect = true, GridLines = true };
+            this.problemList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            int[] widths = { 36, 90, 60, 90, 150 };
+            for (int c = 0; c < ProblemColumns.Length; c++) this.problemList.Columns.Add(ProblemColumns[c], widths[c]);
+            this.ClientSize = new Size(420, 316);
+            this.Controls.AddRange(new Control[] { l1, formCombo, l2, fileText, findBT, progressBar1, resultLabel, saveListBT, startBT, closeBT, problemList });
             this.CancelButton = closeBT;
             this.Font = new Font("돋움", 9F);
             this.ShowInTaskbar = false;
